A selection layer's default selectable is handed out even when it is hidden or greyed out at that moment, for example a Continue button with no save to continue. A gamepad or keyboard player then starts on a control that cannot react, or on nothing visible. A layer that requires a selectable should offer a working control of its own in that case. Layers with a working default, with no default, or that require no selectable must behave as they do now, and so must a layer where no control is usable. The assigned default must count again once it becomes usable.

The DefaultSelectable getter returns _defaultSelectable and asks nothing about it. The tooltip promises that this selectable becomes selected when the layer is pushed, so the stack probably reads the property at that point and passes the object to Unity's event system. Nothing in the getter accounts for the control having been switched off since it was assigned in the inspector, although menus commonly hide or grey out single buttons depending on state.

The result differs a little between the two cases. With an inactive game object, the event system does not deliver move or submit events, so a player without a mouse has no starting point at all. With a greyed-out button the selection lands on it, but it keeps its disabled look and pressing submit does nothing. Both come from the same assumption, that the assigned control is always fit for use, so I want one answer to cover both.

Take a layer whose CanvasGroup holds Continue, NewGame and Quit in that order, with Continue assigned and its game object inactive. Today the getter returns Continue. Under the new getter Continue fails the usability check, the search under the CanvasGroup meets NewGame first, and NewGame is returned. If Continue is active with interactable set to true, both versions return Continue and no search takes place.

The place to fix this is the getter, because the layer knows both its assigned control and the CanvasGroup that bounds its controls. Making every screen reassign DefaultSelectable before pushing would spread the same check across the menus. Overwriting _defaultSelectable with the replacement would be worse: Continue would stay forgotten after it became available. So the replacement is worked out on each read and never stored, and the setter keeps its plain meaning. A caller that reads the property can now receive something other than what it set, and any code that saves the value and writes it back should be checked for that.

The usability check must not use IsInteractable on the selectable, tempting as it is. That method takes parent canvas groups into account, including the layer's own, and the stack turns that one on and off. The answer would then depend on whether the stack reads the property before or after enabling the layer. I read the selectable's own interactable flag instead and walk up its parents only as far as the layer's CanvasGroup, leaving that group out. Enabled groups in between do count: one that is not interactable makes the control unusable, which also keeps the search out of a nested layer that is currently switched off. A group with ignoreParentGroups ends the walk, in line with how Unity treats it.

Timing on awake needs similar care. A layer may be pushed from its own Awake, at which point the controls below it may not have had OnEnable yet, and IsActive on a UI behaviour may not be reliable that early. Reading enabled together with gameObject.activeInHierarchy avoids leaning on that order. If the whole layer is inactive when the property is read, every control looks inactive, the search finds nothing, and the getter returns the assigned default just as it does today.

The replacement should only step in where it is wanted. A null default stays null, since leaving the field empty is a legitimate choice and the tooltip says "if set". A layer that does not require a selectable also gets its assigned value back untouched, because putting focus on some arbitrary HUD button would be a new annoyance. A layer without a CanvasGroup has no bounds to search in, so it too returns the assigned value. There is an existing test that pushes a layer added to a bare object and expects an ArgumentException; its default is null, so the getter takes the early return and cannot get in the way.

Among the candidates I take the first in hierarchy order, which usually matches reading order, and skip those whose navigation mode is None, because the player could not move away from them. I do not apply that navigation rule to the assigned default, since somebody chose it on purpose. The search allocates an array, but only when the default is unusable, which is acceptable for something that should happen about once per push. Both tooltips and the header comment need to mention the new behaviour, as the CanvasGroup now also limits the search.

Tests should pin down that a hidden default and a greyed-out default each yield the next usable control, and that reactivating the default brings it back. They should also cover a control inside a non-interactable nested group being passed over, the result being the same whether the layer's own CanvasGroup is interactable or not, and the assigned value coming back when nothing is usable or no selectable is required.

@@ -4,7 +4,8 @@
  * never registered, pushed or unregistered. Registering makes the layer non-interactable. A layer
  * marked to push on awake is then pushed, which makes it the interactive top layer. Interactable
  * reads and writes the CanvasGroup directly, and this is how the stack turns input on and off for
- * each layer.
+ * each layer. DefaultSelectable offers another control under the CanvasGroup while the assigned one
+ * is hidden or disabled, provided that the layer requires a selectable.
  */
 using UnityEngine;
 
@@ -16,11 +17,11 @@
         [SerializeField]
         private bool _pushOnAwake;
 
-        [Tooltip("If set this selectable will automatically become selected when the layer is pushed onto the stack.")]
+        [Tooltip("If set this selectable will automatically become selected when the layer is pushed onto the stack. If it is hidden or disabled at that time, and the layer requires a selectable, the first usable one under the CanvasGroup is used instead.")]
         [SerializeField]
         private UnityEngine.UI.Selectable _defaultSelectable;
 
-        [Tooltip("Used for enabling/disabling interaction when this layer is pushed/popped onto the stack. Should typically be a component on the same object as the UISelectionLayer, but does not have to be.")]
+        [Tooltip("Used for enabling/disabling interaction when this layer is pushed/popped onto the stack, and for finding a replacement when the default selectable is unusable. Should typically be a component on the same object as the UISelectionLayer, but does not have to be.")]
         [SerializeField]
         private CanvasGroup _canvasGroup;
 
@@ -37,9 +38,21 @@
         /// </summary>
         private bool _registered;
         
+        /// <summary>
+        /// The assigned selectable, or a usable replacement while the assigned one is hidden or
+        /// disabled. The replacement is never stored, so the assigned one returns once it is usable.
+        /// </summary>
         public UnityEngine.UI.Selectable DefaultSelectable
         {
-            get { return _defaultSelectable; }
+            get
+            {
+                if (_defaultSelectable == null || !_requireSelectable || _canvasGroup == null || IsUsable(_defaultSelectable))
+                {
+                    return _defaultSelectable;
+                }
+
+                return FindReplacementSelectable();
+            }
             set { _defaultSelectable = value; }
         }
 
@@ -82,5 +95,49 @@
                 _registered = false;
             }
         }
+
+        private UnityEngine.UI.Selectable FindReplacementSelectable()
+        {
+            foreach (var selectable in _canvasGroup.GetComponentsInChildren<UnityEngine.UI.Selectable>())
+            {
+                // Without navigation the player could not move on from the replacement.
+                if (selectable.navigation.mode != UnityEngine.UI.Navigation.Mode.None && IsUsable(selectable))
+                {
+                    return selectable;
+                }
+            }
+
+            return _defaultSelectable;
+        }
+
+        /// <summary>
+        /// Leaves out the layer's own CanvasGroup, which the stack turns on and off, so the answer is
+        /// the same before and after a push. IsActive is avoided because a push on awake may come
+        /// before OnEnable of the selectable.
+        /// </summary>
+        private bool IsUsable(UnityEngine.UI.Selectable selectable)
+        {
+            if (!selectable.enabled || !selectable.interactable || !selectable.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            var root = _canvasGroup.transform;
+            for (var current = selectable.transform; current != null && current != root; current = current.parent)
+            {
+                var group = current.GetComponent<CanvasGroup>();
+                if (group == null || !group.enabled)
+                {
+                    continue;
+                }
+
+                if (!group.interactable || group.ignoreParentGroups)
+                {
+                    return group.interactable;
+                }
+            }
+
+            return true;
+        }
     }
 }
